A caller that is finished with a RefCountedPointer but wants someone else to keep its Application can only copy the wrapper and then dispose the source. The count goes up only to come down again, and if the dispose is forgotten the extra reference lingers. We want a caller to be able to construct a wrapper that takes over the reference held by an existing one, leaving the count untouched and the source empty. The source then behaves like any other empty wrapper. Ordinary copying must keep working exactly as it does today.

Today the only way to build a RefCountedPointer from another one is the constructor that takes a wrapper. It reads the source's m_pRefCounter, stores the same address in the new wrapper and, when the address is not null, raises the shared count by one. That is right when both wrappers go on living, because each of them then owes one release. It is awkward when the source is about to be thrown away.

In that second situation the caller means to hand a reference over, but the class only knows how to share one. The handover has to be spelled as a copy followed by a Dispose on the source, and the correctness of the count depends on nobody forgetting the second half. The cause is simply that the constructor has no way to hear what the caller intends, so it always assumes sharing.

I add a second constructor that takes the same source plus a bool named transfer. When it is true, the new wrapper stores the block's address, the source's field is set to null, and the constructor returns before it reaches the increment. When it is false, control falls through to the sharing code that exists now. The one-argument constructor stays public with the same signature and delegates with false, so the code that writes new RefCountedPointer(m_instance.m_app) or new RefCountedPointer(m_appContext) still binds to it and still gets a shared reference. That matters, since both of those sources remain in use and must not be emptied.

I did consider an instance method that assigns one wrapper's block into another existing wrapper. That would need to release whatever the target already holds, and it would have to cope with a target that has been disposed, whose finalization may already be suppressed. A constructor avoids both questions, because the receiving object is brand new and owns nothing beforehand. A method that returns the raw counter address would be worse still: it would expose a reference that no wrapper is responsible for.

Take a source whose block has a count of 1. Under the present lines, constructing from it makes the count 2, and it stays there until the source gives its reference up. With transfer set to true the count reads 1 before and after, the new wrapper points at the block and the source's m_pRefCounter is null. With a count of 3, a copy makes it 4, while a transfer leaves it at 3 and the two other holders notice nothing. For an empty source, both routes give a new wrapper whose field is null, and no count is touched.

Once its reference is gone, the source is an ordinary empty wrapper: Ptr returns null for it and member access throws NullPointerException. A caller that keeps using the source after a transfer will notice this, so I say it in the parameter's documentation and in the comment beside the throw. The field's summary and the opening description of the file also need a word, because an empty wrapper can now be one that used to hold something, and constructing from a wrapper no longer always raises the count.

The source may still be disposed afterwards, and Dispose hands over to DeleteReference with a null field. That should already be an accepted state: AppContext creates its m_app with the parameterless constructor and later disposes it, so probably nothing rules out an empty wrapper reaching that path. I still want to check that DeleteReference tolerates null before relying on it. A null source argument fails on the field read in either mode, just as it does at present.

A test should pin down the count on both routes: raised by one for the one-argument constructor and for transfer false, unchanged for transfer true. It should also confirm that after a transfer the new wrapper's Ptr returns the address the source returned before, that the source's Ptr returns null, and that disposing the emptied source leaves the new wrapper's count alone. An empty source under transfer deserves a case as well.

@@ -2,8 +2,9 @@
  * Wraps native handles and a counted Application pointer for managed callers. Each of the four
  * 4-byte handle structs releases itself by passing its own address to the matching Module1 free
  * function. RefCountedPointer holds a pointer to a shared counter block. Copying it increments the
- * count in place, Ptr and member access read the Application pointer stored beside the count, and
- * Dispose hands the reference to DeleteReference.
+ * count in place, while a transfer moves the reference to the new wrapper and leaves the count as it
+ * is. Ptr and member access read the Application pointer stored beside the count, and Dispose hands
+ * the reference to DeleteReference.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Points at a shared block whose first int is the reference count and whose next 4 bytes hold
-    /// the Application pointer; null means the wrapper holds nothing.
+    /// the Application pointer; null means the wrapper holds nothing, for example because its
+    /// reference was transferred to another wrapper.
     /// </summary>
     private unsafe RefCounter* m_pRefCounter;
     public unsafe Application* Ptr()
@@ -47,13 +49,35 @@
             return *(Application**)((byte*)lhs.m_pRefCounter + 4);
         }
         // Ptr returns null for an empty wrapper, but member access throws NullPointerException
-        // instead.
+        // instead. A wrapper whose reference was transferred away counts as empty here too.
         throw new NullPointerException();
     }
-    public unsafe RefCountedPointer(RefCountedPointer nativePtr)
+    public RefCountedPointer(RefCountedPointer nativePtr)
+        : this(nativePtr, false)
+    {
+    }
+
+    /// <summary>
+    /// Builds a wrapper from an existing one, either sharing its counter block or taking over the
+    /// reference it holds.
+    /// </summary>
+    /// <param name="nativePtr">The wrapper to share with or to take the reference from.</param>
+    /// <param name="transfer">
+    /// True to move the reference: the count stays as it is and <paramref name="nativePtr"/> is left
+    /// empty, so its Ptr returns null and member access on it throws. False to share the block, as
+    /// the one-argument constructor does.
+    /// </param>
+    public unsafe RefCountedPointer(RefCountedPointer nativePtr, [MarshalAs(UnmanagedType.U1)] bool transfer)
     {
         RefCounter* local = nativePtr.m_pRefCounter;
         this.m_pRefCounter = local;
+        if (transfer)
+        {
+            // The reference only changes hands, so the source must forget the block; otherwise both
+            // wrappers would release the same reference.
+            nativePtr.m_pRefCounter = null;
+            return;
+        }
         // The copy shares the source's counter block and raises its count by one; copying an empty
         // wrapper leaves both wrappers empty.
         if (local != null)
